When a test result is taken over into the Verlaufs- und Erfolgskontrolle, the new entry is dated to the moment of import and its text never says when the test took place. The generated sentence should state the test date whenever one is recorded, so the documentation stays accurate for late imports.

ÜbernahmeEntryCommandExecuted builds the Eintrag sentence from Bezeichnung, Testurteil and, if present, Testwert. The entry itself gets Datum = DateTime.Now. The test's own Datum goes into neither, so an import made weeks after the test looks as if the result came from the day of the import, and the entry holds nothing to correct that impression.

One option is to put the test date into the entry's Datum. I decide against it: the existing comment says outright that now is used and not the test date, so this is a deliberate choice, and other parts of the program probably sort or evaluate entries by that field. Naming the date in the sentence closes the gap and leaves the field alone. The expression is already long, so I move it into a small private method, GetÜbernahmeText, and let the worked example move along with it.

Take Bezeichnung "Hörtest", Datum 12 March 2024, Testurteil "gut" and Testwert 3. The present lines give "Hat bei dem Test Hörtest das Testurteil 'gut' mit dem Testwert '3' erhalten." The new ones give "Hat bei dem Test Hörtest vom 12.03.2024 das Testurteil 'gut' mit dem Testwert '3' erhalten." The time of day is dropped, because the day is what matters in the text. The day-first pattern is fixed, since the sentence around it is always German.

These lines do not tell me whether Datum can be empty, so I format it through String.Format, which accepts a plain or a nullable date and turns null into an empty string. In that case the "vom" clause disappears and the sentence reads exactly as today. The Testwert clause keeps its condition and spacing, and Thema keeps its fallback to Bezeichnung. A test should pin down the sentence with a date, with and without a Testwert, and also without a date if the field allows that. It should also check that the entry's Datum is still the time of the import.

@@ -151,13 +151,10 @@
 		private void ÜbernahmeEntryCommandExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
 			Testergebnisse TestItem = ((TestergebnisViewModel)Grid.SelectedItem).DbEntry;
-			// Worked example: Bezeichnung "Hörtest", Testurteil "gut", Testwert 3 gives "Hat bei
-			// dem Test Hörtest das Testurteil 'gut' mit dem Testwert '3' erhalten." Without a
-			// Testwert, the value clause is left out.
-			string Eintrag = "Hat bei dem Test " + TestItem.Bezeichnung + " das Testurteil '" + TestItem.Testurteil + "' " + (TestItem.Testwert.HasValue ? "mit dem Testwert '" + TestItem.Testwert.Value + "'" : "") + " erhalten.";
+			string Eintrag = GetÜbernahmeText(TestItem);
 			var UeTnv = MerkmaleManager.GetUeFaktorTnv(TestItem.TeilnahmeverlaufID);
 			// Thema falls back to Bezeichnung when Kategorie is null or empty. The date is set to
-			// now, not to the test date.
+			// now, not to the test date, which is named in the Eintrag text instead.
 			ÜbernahmeViewModel.SelectedEntry = new EintragViewModel(new EintraegeVerlaufsErfolgskontrolle() { TeilnahmeverlaufID = TestItem.TeilnahmeverlaufID, Datum = DateTime.Now, Thema = String.IsNullOrEmpty(TestItem.Kategorie) ? TestItem.Bezeichnung : TestItem.Kategorie, Eintrag = Eintrag }, Categories.OfType<EntryCategories>())
 			{
 				ÜbernahmeArbeitszeiten = new ArbeitszeitenContainer(TestItem.TeilnahmeverlaufID),
@@ -172,6 +169,18 @@
 				return;
 			}
 			this.ÜbernahmeWindow.Show(EditDialogWindow.EditModes.New);
+		}
+
+		/// <summary>
+		/// Worked example: Bezeichnung "Hörtest", Datum 12.03.2024, Testurteil "gut", Testwert 3
+		/// gives "Hat bei dem Test Hörtest vom 12.03.2024 das Testurteil 'gut' mit dem Testwert
+		/// '3' erhalten." Without a Datum or a Testwert, the matching clause is left out.
+		/// </summary>
+		private static string GetÜbernahmeText(Testergebnisse TestItem)
+		{
+			// String.Format turns a missing date into an empty string.
+			string Testdatum = String.Format("{0:dd.MM.yyyy}", TestItem.Datum);
+			return "Hat bei dem Test " + TestItem.Bezeichnung + (String.IsNullOrEmpty(Testdatum) ? "" : " vom " + Testdatum) + " das Testurteil '" + TestItem.Testurteil + "' " + (TestItem.Testwert.HasValue ? "mit dem Testwert '" + TestItem.Testwert.Value + "'" : "") + " erhalten.";
 		}
 
 		/// <summary>
